When a window test goes wrong, it waits the full two minutes and then reports only that the window code did not finish. This happens when an answer to a modal window throws, when an event handler throws, and when nobody answers a window. The real error is lost, and the stuck thread can keep the test process alive.

A failing window test should close its windows and report the first error. If time runs out, it should name the modal windows still open. It should leave no windows or running process behind. Tests that pass today should keep passing, with the same two-minute limit, unless an event handler's error was going unnoticed.

The trouble starts in how `AnsweringDialogs` runs its answers. They run inside a timer's `Tick` handler, which fires while the action under test sits in a modal message loop. Nothing in that handler catches an exception. An assertion that fails in `answerOtherWindow` therefore never reaches the `action()` call; it goes up into WinForms, which treats it as an unhandled error of the UI thread.

By default WinForms meets such an error with its own error dialog, which is modal too, or ignores it where no user session exists. In either case the window being answered stays open. The form is already in `seen`, so no later tick gives it another chance. `action()` never returns, and `OnUiThread` waits out `thread.Join(TimeSpan.FromMinutes(2))`.

What the developer then reads is "the window code did not finish". Suppose an answer asserts something false on an `OptionsForm` titled Options. The assertion's message is gone, and so is the window's name. Under the new lines the same answer gives an exception whose text begins `on the UI thread: answering OptionsForm "Options": ` and ends with the assertion's message. It arrives shortly after the failure, because the windows are closed on a 100 ms timer.

An error in an ordinary event handler has the same cause and never touches `Tick` at all. `body()` is wrapped in a try/catch, but an exception raised while messages are being dispatched does not pass through it. `Application.ThreadException` is the hook WinForms offers for this, and it belongs to the thread that subscribes. I can set it inside the new thread without affecting any other test. If test code sets a handler of its own on that thread, that one takes over, which is right.

Recording the error is not enough, because the code that opened the window is still waiting. So both helpers share a small class, `WindowCloser`, which keeps the first failure and from then on closes modal windows until the waiting code returns. Only the first failure counts: once windows close unexpectedly, later assertions tend to fail as a result and would only mislead. For the same reason `AnsweringDialogs` lets an exception from `action()` pass only when no answer has failed before it.

Closing takes one window per tick, the most recently opened first, since an outer modal loop cannot end before the inner one does. A window may refuse to close, or open a question of its own from its closing handler. The question is then the innermost window and goes first. A window that is still there at a later tick is hidden, which ends a modal loop even when closing was cancelled.

`Application.OpenForms` covers the whole process, so the closer looks only at forms for which `InvokeRequired` is false, meaning those of its own thread. `AnsweringDialogs` also hands it the forms that were open beforehand, so a surrounding dialog is not torn down by a failure inside. The choice of which windows get answered stays as it is, since a test may depend on it.

A window nobody answers needs more care. It is tempting to fail at once when a modal window appears and `answerOtherWindow` is null, but a progress window that closes itself is legitimate and passes today. Such a window is therefore left alone until the existing limit. At that point a timer on the UI thread records a `TimeoutException` that lists the modal windows still open, and then the closer unwinds them.

With the same `OptionsForm` and no answer given, the present lines end after two minutes with the bare sentence. The new ones end after the same two minutes with `the window code did not finish, modal windows open: OptionsForm "Options"`. For a message box the text shown is taken from `msgbox_text`, as the recording already does, so the report quotes what the box says. If no modal window is open, the list reads none.

The timer works only if the thread still handles messages. Code stuck in a plain loop never sees the tick, so `Join` stays as the backstop. After it expires I allow ten more seconds for the windows to close, but that does not extend the limit: `finished` keeps the result of the first `Join`, and the assertion on it still fails the test. The thread also becomes a background thread, so one that never ends no longer keeps the process from exiting.

`Pump` needs a change as well. A test that calls it repeatedly until some state is reached would go on polling after a handler has failed, because the error is now recorded quietly. So `Pump` throws as soon as its thread has a recorded failure, wrapping the original so that its stack trace survives. Outside `OnUiThread` the per-thread field is null and `Pump` behaves as before.

When the code has failed, the windows it leaves behind are disposed on their own thread. A hosted view probably holds a mailbox file open, and a leftover one could make the next test fail for an unrelated reason. I do this only after a failure, since a passing test may still look at its controls once `OnUiThread` has returned. Errors during this clean-up are dropped, because the failure that led there is the one to report.

One difference can turn a test red that is green now: where WinForms has been silently ignoring a handler's exception, that exception now fails the test. I think that is the point of the change. The recording of message boxes, the named button, and closing the box when no such button exists move unchanged into `AnswerWindow`.

Tests for this should pin down four cases. A throwing answer should surface its message and the window's name without waiting for the limit. A throwing click handler under `Pump` should fail the test with its own message. A form that cancels its closing should not keep the thread alive after a failure. A modal window that closes itself, with no answer given, should still pass.

@@ -1,8 +1,8 @@
 /*
  * Helpers the test classes share: the program's string table, settings and internal types (read
  * by reflection), the controls of its windows, a UI thread of the test's own, the answering of
- * the program's modal windows and message boxes, the test mailboxes of tests/testdata and the
- * text of a PDF file.
+ * the program's modal windows and message boxes, the closing of the windows of a failed test,
+ * the test mailboxes of tests/testdata and the text of a PDF file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         internal static readonly Assembly ProgramAssembly = typeof(OutlookStyleUIView).Assembly;
         private static readonly ResourceManager StringTable = new ResourceManager("RalneLio.Tools.OutlookComponent.OutlookComponent", ProgramAssembly);
 
+        /// <summary>The time window code gets before it is given up.</summary>
+        private static readonly TimeSpan UiThreadLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The closer of the calling thread, when OnUiThread started it; otherwise null.</summary>
+        [ThreadStatic]
+        private static WindowCloser UiThreadCloser;
+
         #region The program's strings, settings and internal types
 
         internal static string TableText(string key)
@@ -61,6 +68,103 @@
         internal static void SetStaticField(string type, string field, object value)
         {
             ProgramType(type).GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        }
+
+        #endregion
+
+        #region The windows of a failed test
+
+        /// <summary>
+        /// Keeps the first failure of window code and from then on closes the modal windows of the
+        /// calling thread, so that the code waiting for them returns.
+        /// </summary>
+        private sealed class WindowCloser : IDisposable
+        {
+            private readonly HashSet<Form> keep;
+            private readonly HashSet<Form> asked = new HashSet<Form>();
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+            /// <summary>Takes the windows that are to stay open in any case.</summary>
+            internal WindowCloser(IEnumerable<Form> windowsToKeep)
+            {
+                keep = new HashSet<Form>(windowsToKeep);
+                timer.Interval = 100;
+                timer.Tick += delegate { CloseInnermost(); };
+            }
+
+            internal Exception Failure { get; private set; }
+
+            internal void Fail(Exception failure)
+            {
+                if (Failure != null)
+                {
+                    return;
+                }
+                Failure = failure;
+                timer.Start();
+            }
+
+            private void CloseInnermost()
+            {
+                Form form = ModalWindows().LastOrDefault(f => !keep.Contains(f));
+                if (form == null)
+                {
+                    return;
+                }
+                if (asked.Add(form))
+                {
+                    form.Close();
+                }
+                else
+                {
+                    // It refused to close; hiding a modal window ends its message loop all the same.
+                    form.Hide();
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        private static IEnumerable<Form> ThreadWindows()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray().Where(f => !f.InvokeRequired);
+        }
+
+        /// <summary>The modal windows of the calling thread, in the order they opened.</summary>
+        private static IEnumerable<Form> ModalWindows()
+        {
+            return ThreadWindows().Where(f => f.Visible && f.Modal);
+        }
+
+        /// <summary>Disposes the windows the calling thread still has open, with all they hold.</summary>
+        private static void DisposeWindows()
+        {
+            try
+            {
+                foreach (Form form in ThreadWindows())
+                {
+                    form.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report.
+            }
+        }
+
+        /// <summary>The text of a message box, or the title of any other window.</summary>
+        private static string WindowText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + WindowText(form) + "\"";
         }
 
         #endregion
@@ -118,30 +222,69 @@
         }
 
         /// <summary>
-        /// Runs the test's window code on a thread of its own, as a program's UI thread.
+        /// Runs the test's window code on a thread of its own, as a program's UI thread. The first
+        /// failure, be it of the code or of an event handler, closes the modal windows and is
+        /// thrown here; code that takes too long fails with the modal windows it has open.
         /// </summary>
         internal static void OnUiThread(Action body)
         {
-            Exception failure = null;
+            WindowCloser closer = null;
             Thread thread = new Thread(() =>
             {
-                try { body(); }
-                catch (Exception ex) { failure = ex; }
+                using (closer = new WindowCloser(new Form[0]))
+                using (System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer())
+                {
+                    UiThreadCloser = closer;
+                    // The handler is this thread's alone. Without it an error in an event handler
+                    // would open a dialog of WinForms or go unnoticed.
+                    Application.ThreadException += (sender, e) => closer.Fail(e.Exception);
+                    limit.Interval = (int)UiThreadLimit.TotalMilliseconds;
+                    limit.Tick += delegate
+                    {
+                        limit.Stop();
+                        closer.Fail(new TimeoutException("the window code did not finish, modal windows open: "
+                            + string.Join(", ", ModalWindows().Select(Describe).DefaultIfEmpty("none"))));
+                    };
+                    limit.Start();
+                    try { body(); }
+                    catch (Exception ex) { closer.Fail(ex); }
+                    if (closer.Failure != null)
+                    {
+                        DisposeWindows();
+                    }
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the window code did not finish");
+            bool finished = thread.Join(UiThreadLimit);
+            if (!finished)
+            {
+                // Time to close its windows, if the thread still handles messages.
+                thread.Join(TimeSpan.FromSeconds(10));
+            }
+            Exception failure = closer.Failure;
             if (failure != null)
             {
                 throw new Exception("on the UI thread: " + failure.Message, failure);
             }
-        }
-
+            Assert.True(finished, "the window code did not finish");
+        }
+
+        /// <summary>
+        /// Handles the window messages of a short while. Throws when the window code of this UI
+        /// thread has failed, so that a test does not go on waiting for what cannot come.
+        /// </summary>
         internal static void Pump()
         {
             for (int i = 0; i < 20; i++)
             {
                 Application.DoEvents();
+                Exception failure = UiThreadCloser != null ? UiThreadCloser.Failure : null;
+                if (failure != null)
+                {
+                    throw new Exception("the window code failed: " + failure.Message, failure);
+                }
                 Thread.Sleep(10);
             }
         }
@@ -150,41 +293,33 @@
         /// Runs an action that opens modal windows and answers each of them when it appears: a
         /// message box is recorded (its text) and closed, or answered with the button named; any
         /// other window is handed to the answer given. Returns the texts of the message boxes in
-        /// the order they came.
+        /// the order they came. When an answer fails, the windows opened since are closed and the
+        /// failure is thrown here, with the window it belongs to.
         /// </summary>
         internal static List<string> AnsweringDialogs(Action action, Action<Form> answerOtherWindow = null, string messageBoxButton = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            WindowCloser closer = new WindowCloser(seen);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (seen.Contains(form) || !form.Visible || !form.Modal)
+                    if (closer.Failure != null || seen.Contains(form) || !form.Visible || !form.Modal)
                     {
                         continue;
                     }
                     seen.Add(form);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        Button button = messageBoxButton == null ? null
-                            : form.Controls.OfType<Button>().SingleOrDefault(b => b.Text.Replace("&", "") == messageBoxButton);
-                        if (button != null)
-                        {
-                            button.PerformClick();
-                        }
-                        else
-                        {
-                            form.Close();
-                        }
+                    string window = Describe(form);
+                    try
+                    {
+                        AnswerWindow(form, messages, answerOtherWindow, messageBoxButton);
                     }
-                    else if (answerOtherWindow != null)
-                    {
-                        answerOtherWindow(form);
+                    catch (Exception ex)
+                    {
+                        closer.Fail(new Exception("answering " + window + ": " + ex.Message, ex));
                     }
                 }
             };
@@ -193,12 +328,49 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // Windows closed after a failed answer can make the action fail in turn; the
+                // answer's failure, thrown below, is the cause.
+                if (closer.Failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
+                closer.Dispose();
+            }
+            if (closer.Failure != null)
+            {
+                throw closer.Failure;
             }
             return messages;
+        }
+
+        /// <summary>Answers one modal window, as AnsweringDialogs describes it.</summary>
+        private static void AnswerWindow(Form form, List<string> messages, Action<Form> answerOtherWindow, string messageBoxButton)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                messages.Add(WindowText(form));
+                Button button = messageBoxButton == null ? null
+                    : form.Controls.OfType<Button>().SingleOrDefault(b => b.Text.Replace("&", "") == messageBoxButton);
+                if (button != null)
+                {
+                    button.PerformClick();
+                }
+                else
+                {
+                    form.Close();
+                }
+            }
+            else if (answerOtherWindow != null)
+            {
+                answerOtherWindow(form);
+            }
         }
 
         #endregion
